Extended properties attached to a PrireNorObject after its properties have been read once never show up, in the property list or in lookups by name, and nothing signals it. They should be available whenever they are attached, so that callers need not depend on ordering.

Today AddExtendedDescriptor only puts the descriptor into m_extendedDescriptors. As the comment on that field says, those entries join the list only when it is first built, so anything attached after the first property access is kept but never seen. The call succeeds quietly, and whether the extended property exists for the client depends on whether someone happened to read the properties earlier. That is a poor contract for a list that is built lazily, because the moment of the build is not something a caller controls knowingly.

I want a late descriptor to go straight into the structures that already exist. When m_descriptors is not null, the method also appends the descriptor there and records it in m_propByName under its lower-cased name. The alternative is to drop the built list and let the next access rebuild it, but that would replace the wrapper objects callers may already hold, and probably repeat the definition work tied to the build. Appending is cheaper and leaves existing entries alone. When the list has not been built yet, the descriptor simply waits in m_extendedDescriptors as it does now.

Take an object whose properties have been read, and then attach a descriptor named Layout. Under the present lines m_extendedDescriptors gains one entry, while m_descriptors and the index are unchanged, so Layout stays invisible. Under the new lines it becomes the last entry of m_descriptors and is indexed as "layout". If a property of that name is already indexed, the late one takes over the index entry and both remain in the list. Attaching the same descriptor twice still adds it once, because the Contains check comes first.

The method now touches shared structures, so it runs under m_syncRoot, and the comments on that lock and on the extended list have to say so. One consequence to keep in mind is that the built list grows in place, so code that attaches a descriptor while enumerating that same list would fail; I still have to check that no caller does this. A test should pin down attaching before the first read, attaching after it, a repeated attach, and a name that differs from an existing one only in case.

@@ -325,13 +325,14 @@
             }
 
             /// <summary>
-            /// Guards the lazy build of m_descriptors and the lookups in m_propByName.
+            /// Guards the lazy build of m_descriptors, the lookups in m_propByName and the adding
+            /// of extended descriptors.
             /// </summary>
             private object m_syncRoot = new object();
             private string m_objectClass = string.Empty;
             /// <summary>
-            /// These descriptors join the list only when it is first built, so any added after the
-            /// first property access are not seen.
+            /// These descriptors join the list when it is first built; any added after that are
+            /// appended to the built list right away.
             /// </summary>
             private List<GxPropertyDescriptor> m_extendedDescriptors = new List<GxPropertyDescriptor>();
             internal PrireNorObject(object propertiesObject)
@@ -462,10 +463,21 @@
 
             internal void AddExtendedDescriptor(GxPropertyDescriptor descriptor)
             {
-                // A descriptor that is already present, by Equals, is not added again.
-                if (!m_extendedDescriptors.Contains(descriptor))
-                {
-                    m_extendedDescriptors.Add(descriptor);
+                lock (m_syncRoot)
+                {
+                    // A descriptor that is already present, by Equals, is not added again.
+                    if (!m_extendedDescriptors.Contains(descriptor))
+                    {
+                        m_extendedDescriptors.Add(descriptor);
+
+                        // The list is built only once, so a late descriptor has to be added to it
+                        // and to the name index here.
+                        if (m_descriptors != null)
+                        {
+                            m_descriptors.Add(descriptor);
+                            m_propByName[descriptor.Name.ToLower()] = descriptor;
+                        }
+                    }
                 }
             }
         }
